Load arrows are drawn for every value that is not exactly zero, so entries that are negligible next to the largest load still get an arrow and clutter the view. Let whoever fills the arrow data say, as a fraction of the largest absolute value, how small an entry may be before its arrow is left out. Labels should still cover all entries, and data that sets nothing must draw as it does today.

FilterNonZero decides which entries get an arrow, and its only test is whether the absolute value is above 0.0. That removes exact zeros and NaN, but nothing else. Computed loads easily carry tiny residues, and a residue passes the test just as a real load does. With values [1000, -0.001, 250] the present condition keeps all three entries, although the middle one says nothing useful at that scale.

A fixed absolute limit would not work well, because the same class serves different load types and a sensible limit for one would be wrong for another. A fraction of the largest magnitude in the same data set adapts by itself. I put the setting on ArrowAndLabelData instead of adding a parameter to AddGraphicsModel. The load case class takes that same data object and passes it on to the load type, so a value carried by the data reaches the filter without any signature changing along the way. The object is created with no arguments, and a field defaulting to 0.0 leaves that working.

With a ratio of 0.01, the example above has a largest magnitude of 1000 and a cutoff of 10, so indices 0 and 2 stay and -0.001 loses its arrow. For [0, -3, NaN, 5] and a ratio of 0.7, the cutoff is 3.5 and only index 3 remains. Without a ratio the cutoff is 0.0, and the extra comparison never rejects anything that the existing one accepts, so indices 1 and 3 are kept as now. I keep the above-zero test next to the new one, because a data set of only zeros has a cutoff of zero and must still yield no arrows.

The awkward inputs sit in finding the largest value. NaN never compares as greater, so it is passed over. An infinite entry would push the cutoff to infinity and wipe out every finite arrow, so I skip it when looking for the maximum; the entry itself still passes the filter, as it does today. A zero, negative or NaN ratio means no cutoff, and anything above 1 counts as 1. Entries exactly at the cutoff are kept, so a ratio of 1 still shows the largest load. The filtered copy does not carry the ratio over, which is fine since its entries have already been selected.

Labels are meant to cover all entries, and that stays so: the input lists are only read, and a small entry keeps its label while losing its arrow, just as an exact zero does already. The comments that describe the arrows as covering every non-zero entry need to mention the cutoff. Tests should pin down the default result for [0, -3, NaN, 5], the 0.7 case, an entry exactly at the cutoff, an infinite value beside finite ones, and that positions and directions stay matched to the surviving values.

@@ -1,7 +1,8 @@
 /*
  * Groups the arrow set and the labels of one load type in a composite model. The constructor
  * creates a GrFEALoadLabels and registers it with the label manager. AddGraphicsModel adds arrows
- * for the non-zero entries of an ArrowAndLabelData and a label composite for all of its entries.
+ * for the non-zero entries of an ArrowAndLabelData, less those under its arrow cutoff, and a label
+ * composite for all of its entries.
  * ShowLabels passes the enabled state to both the labels and the manager.
  */
 using System;
@@ -26,6 +27,34 @@
         public List<Vector3D> Directions = new List<Vector3D>();
 
         public List<double> Values = new List<double>();
+
+        /// <summary>
+        /// Fraction, from 0 to 1, of the largest absolute value below which an entry gets no arrow.
+        /// Zero draws an arrow for every non-zero entry. Labels are not affected.
+        /// </summary>
+        public double ArrowCutoffRatio = 0.0;
+
+        /// <summary>
+        /// Smallest absolute value that still gets an arrow, or zero when no ratio is set. NaN and
+        /// infinite values are passed over when the largest value is looked up.
+        /// </summary>
+        public double GetArrowCutoff()
+        {
+            if (!(ArrowCutoffRatio > 0.0))
+            {
+                return 0.0;
+            }
+            double largest = 0.0;
+            foreach (double value in Values)
+            {
+                double magnitude = Math.Abs(value);
+                if (magnitude > largest && !double.IsInfinity(magnitude))
+                {
+                    largest = magnitude;
+                }
+            }
+            return Math.Min(ArrowCutoffRatio, 1.0) * largest;
+        }
 
         public void Add(Point3D position, Vector3D direction, double value)
         {
@@ -95,15 +124,18 @@
     }
 
     /// <summary>
-    /// Copies the entries whose absolute value is above zero. For example, values [0, -3, NaN, 5]
-    /// keep indices 1 and 3, because NaN &gt; 0 is false.
+    /// Copies the entries whose absolute value is above zero and not below the arrow cutoff of the
+    /// data. For example, values [0, -3, NaN, 5] keep indices 1 and 3 without a cutoff ratio,
+    /// because NaN &gt; 0 is false, and only index 3 with a ratio of 0.7.
     /// </summary>
     public ArrowAndLabelData FilterNonZero(ArrowAndLabelData arrowAndLabelData)
     {
         ArrowAndLabelData nonZeroValueData = new ArrowAndLabelData();
+        double cutoff = arrowAndLabelData.GetArrowCutoff();
         for (int i = 0; i < arrowAndLabelData.Values.Count; i++)
         {
-            if (Math.Abs(arrowAndLabelData.Values[i]) > 0.0)
+            double magnitude = Math.Abs(arrowAndLabelData.Values[i]);
+            if (magnitude > 0.0 && magnitude >= cutoff)
             {
                 nonZeroValueData.Positions.Add(arrowAndLabelData.Positions[i]);
                 nonZeroValueData.Directions.Add(arrowAndLabelData.Directions[i]);
